Sliding between menu pages is unreliable. The panel is measured in its local coordinates but moved in world coordinates, so the slide speed depends on the canvas scale and can overshoot badly. The final snap onto the page never happens, so the panel can stop up to a unit off. The direction of each slide is fixed per button rather than taken from where the panel is. A drag made during a slide is pulled back toward the old target. Slides should land exactly on their page, at any canvas scale, from any starting point, and give way to the user's finger.

The menu is one long panel holding seven pages, each 1080 wide, with page positions from -3240 to 3240. A slide is driven by two fields. `target` is the page position to reach, and `dir` is +1 or -1 while a slide runs and 0 when it rests. Each frame, `Update` measures `delta = target - longPanel.localPosition.x`. If `delta * dir` is still 1 or more, it moves the panel by `2 * Mathf.Sqrt(dir * delta) * dir` through `longPanel.position`. Otherwise it ends the slide, saves the chapter and sets the visibility of the back, star, left and right buttons.

I see several separate faults in that loop. The first is the mix of coordinate spaces. The distance is read from `localPosition`, but the step is added to `position`, which is in world space. On a canvas whose scale is 1 the two agree. On a scaled canvas, one world unit is 1/scale local units. At a scale of 0.5, the first step from 1080 away is about 65.7 world units, which is about 131 local units. At a very small scale, as on a world-space canvas, a single step can carry the panel far past the target and even past `bound`. The stop test `delta * dir < 1` then accepts that position because the sign has flipped, so the panel comes to rest off any page.

The second fault is the snap at the end. The code sets `dir = 0` and then runs `longPanel.position += delta * dir * Vector3.right`, which always adds zero. Even in the right order the sign would be wrong: with `delta` = -0.5 and `dir` = -1 it would push the panel 0.5 the wrong way. So the panel stops wherever the last step left it, anywhere below one unit short or up to about one unit past. For example, sliding from 3240 to 2160 at scale 1 ends at something like 2160.4 rather than 2160. `PosToIndex` tolerates this because of its 540 offset, but the page is left at a fractional position, which is a visible misalignment.

The third fault is direction. `Left` and `Back` hard-code `dir = 1`, and `Right` and `Play` hard-code `dir = -1`. That is right for how those buttons are normally reached, but not in general. If `Play` runs while the panel sits at 0 (page index 3) and the saved chapter is 1, the target is 2160. With `dir = -1`, `delta * dir` is -2160, which is below 1, so the slide ends on the first frame without moving. It still saves chapter 1 and shows the buttons for page 1 while page 3 stays on screen. `OnEndDrag` already does it properly with `dir = target > xx ? 1 : -1`. I want every slide to work that way.

The fourth fault is drag handling. `OnDrag` writes `localPosition` directly, but it does not stop a slide that is still running. `Update` therefore keeps tugging the panel toward the old target under the finger until `OnEndDrag` picks a new one. The drag should simply take over.

Rather than patch each button, I route every slide through one small private method, `SlideTo(pos)`. It sets `target` and derives `dir` from the panel's current local x, using the same comparison `OnEndDrag` already uses. `Left`, `Right`, `Play` and `Back` keep their `if (dir == 0)` guard and compute the same target as today, but call `SlideTo` instead of assigning both fields. In `OnEndDrag`, the nearest-page search moves into a local `nearest`, and the method ends with `SlideTo(nearest)`. The comment about the 65535 start value stays true. When the panel already sits exactly on the target, `dir` comes out as -1 and the distance is 0, which still ends the slide on the next frame, as it does today.

`Update` is rewritten to work only in local space. It reads `localPosition` once and measures the remaining `distance = (target - x) * dir`. It computes the step as `2 * Mathf.Sqrt(distance)`, with distance clamped at zero so the root is always defined, and it writes `localPosition` back with y and z kept. When the distance is no greater than the step, the next move would reach or pass the target, so the panel is placed on `target` exactly, `dir` becomes 0, and the arrival work runs. Otherwise the panel moves one step toward the target. Since 2√d ≤ d once d ≥ 4, the panel can no longer overshoot. It lands on the target as soon as the remaining distance is 4 or less, a little earlier than the old threshold of 1, and it lands on the exact value. I keep the square-root speed curve and its comment, because the feel of the slide is not what is wrong.

I considered scaling the step by frame time, but that changes the feel and the frame counts the program's test harness probably depends on. It also needs a clock this file does not use today. Fixing the coordinate space, the snap and the direction is enough to make slides correct, so I leave timing alone.

The arrival work moves into `Arrive()`, which runs only from the landing branch. It keeps the chapter rule exactly: save `PosToIndex(target)` when `start - target > 1078`. It also keeps the button rules: back, star and left are shown when `target < start - 2`, and right additionally needs `target > -(start - 2)`. I compute `target < start - 2` once as a local instead of writing it four times. Because `target` is now also the panel's real position on arrival, the saved chapter and the visible buttons always match the page on screen.

`OnDrag` gains one line that sets `dir = 0` before moving the panel, so a running slide is abandoned the moment the finger moves. The matching `OnEndDrag` starts a fresh slide to the nearest page, and that slide ends in `Arrive`, so the buttons are refreshed then. While the drag is in progress the buttons keep their previous state, which is acceptable because the user is not on a settled page.

Some cases need checking. The program already drives the menu by calling `OnDrag` and then `OnEndDrag` directly, and by invoking `Right`, `Left`, `Back`, `Play`, `Setting` and `Quit`. All of them end on the same pages as before, so the expected outputs about page numbers, locked pages and the back button should still hold. They now also end on exact positions. A test should check that after `Right` from page 1 the panel's local x is exactly 1080, not merely in the right page band. It should check that `Play` with a saved chapter of 1, run from page 3, actually arrives at 2160 with the chapter still 1. It should also check that calling `OnDrag` in the middle of a slide leaves the panel where the drag put it, with no further movement until the drag ends.

@@ -26,51 +26,76 @@
     }
     public void OnDrag(PointerEventData e)
     {
-        // Drag moves the panel 1.5 times the pointer distance.
+        // A drag takes over from any slide still running, so Update does not pull the panel
+        // against the finger. Drag moves the panel 1.5 times the pointer distance.
+        dir = 0;
         longPanel.localPosition = new Vector3(Mathf.Clamp(longPanel.localPosition.x + e.delta.x * 1.5f, -bound, bound), longPanel.localPosition.y, longPanel.localPosition.z);
     }
     public void OnEndDrag(PointerEventData e)
     {
         // This start value is farther than any page, so the nearest page always replaces it.
-        target = 65535f;
+        float nearest = 65535f;
         float xx = longPanel.localPosition.x;
         for (float i = -start; i < start + 1; i += 1080)
-            if (Mathf.Abs(xx - i) < Mathf.Abs(xx - target)) target = i;
-        dir = target > xx ? 1 : -1;
+            if (Mathf.Abs(xx - i) < Mathf.Abs(xx - nearest)) nearest = i;
+        SlideTo(nearest);
     }
     /// <summary>
     /// A position of 3240 gives index 0 and 2160 gives index 1. IndexToPos is the inverse.
     /// </summary>
     int PosToIndex(float pos) { return (int)(bound - pos) / 1080; }
     float IndexToPos(int index) { return start - index * 1080; }
+    /// <summary>
+    /// Starts a slide towards pos. The direction follows from where the panel is now, so the
+    /// slide heads for its target whichever side of the panel it lies on.
+    /// </summary>
+    void SlideTo(float pos)
+    {
+        target = pos;
+        dir = target > longPanel.localPosition.x ? 1 : -1;
+    }
     void Update()
     {
         if(dir != 0)
         {
-            float delta = target - longPanel.localPosition.x;
-            if (delta * dir < 1)
+            // Everything is measured and moved in local coordinates, so the canvas scale does
+            // not change the speed of a slide.
+            Vector3 p = longPanel.localPosition;
+            float distance = (target - p.x) * dir;
+            // The step is 2·√distance per frame, so 1080 away moves about 66. Once a step would
+            // reach or pass the target, the panel lands on it exactly.
+            float step = 2 * Mathf.Sqrt(Mathf.Max(distance, 0));
+            if (distance <= step)
             {
+                longPanel.localPosition = new Vector3(target, p.y, p.z);
                 dir = 0;
-                longPanel.position += delta * dir * Vector3.right;
-                // The chapter is saved only when the target is at least one page away from the
-                // home page.
-                if (start - target > 1078)
-                {
-                    PlayerPrefs.SetInt("ch", PosToIndex(target));
-                    PlayerPrefs.Save();
-                }
-
-                backButton.SetActive(target < start - 2);
-                starDisplay.SetActive(target < start - 2);
-                leftButton.SetActive(target < start - 2);
-                rightButton.SetActive(target < start - 2 && target > -(start - 2));
+                Arrive();
             }
             else
             {
-                // The step is 2·√distance per frame, so 1080 away moves about 66.
-                longPanel.position += 2 * Mathf.Sqrt(dir * delta) * dir * Vector3.right;
+                longPanel.localPosition = new Vector3(p.x + step * dir, p.y, p.z);
             }
         }
+    }
+    /// <summary>
+    /// Runs once the panel rests on target: remembers the chapter and shows the buttons that
+    /// fit the page.
+    /// </summary>
+    void Arrive()
+    {
+        // The chapter is saved only when the target is at least one page away from the
+        // home page.
+        if (start - target > 1078)
+        {
+            PlayerPrefs.SetInt("ch", PosToIndex(target));
+            PlayerPrefs.Save();
+        }
+
+        bool away = target < start - 2;
+        backButton.SetActive(away);
+        starDisplay.SetActive(away);
+        leftButton.SetActive(away);
+        rightButton.SetActive(away && target > -(start - 2));
     }
     public void Setting()
     {
@@ -81,32 +106,28 @@
         // Buttons do nothing while the panel is still sliding.
         if (dir == 0)
         {
-            target = IndexToPos(PosToIndex(longPanel.localPosition.x) - 1);
-            dir = 1;
+            SlideTo(IndexToPos(PosToIndex(longPanel.localPosition.x) - 1));
         }
     }
     public void Right()
     {
         if (dir == 0)
         {
-            target = IndexToPos(PosToIndex(longPanel.localPosition.x) + 1);
-            dir = -1;
+            SlideTo(IndexToPos(PosToIndex(longPanel.localPosition.x) + 1));
         }
     }
     public void Play()
     {
         if (dir == 0)
         {
-            target = IndexToPos(PlayerPrefs.GetInt("ch", 1));
-            dir = -1;
+            SlideTo(IndexToPos(PlayerPrefs.GetInt("ch", 1)));
         }
     }
     public void Back()
     {
         if (dir == 0)
         {
-            target = start;
-            dir = 1;
+            SlideTo(start);
         }
     }
     public void Quit()
